Building the enclosing assembly works part by part, although several parts can belong to the same assembly. The chosen assembly is therefore asked to take itself in, and an assembly shared by several parts is handed over once per part. A part that has no assembly can also stop the whole call. Wanted: every other assembly is nested exactly once, never the chosen one in itself, and a part whose assembly cannot be read is left out. Which assembly is chosen must stay the same. If no part yields an assembly, the call should fail as it does for an empty list.

CreateAssembly receives parts, but what it really joins is assemblies, and the present code never makes that step. It asks each part for its assembly while looking for one whose name differs from the sub-part label, asks again in the fallback, and then asks every part once more in the loop that calls Add. Nothing notices that two parts answer with the same assembly, or that one of the answers is the assembly already chosen as the container.

The self-nesting is not a rare case. The chosen assembly always comes from one of the parts in the list, so the loop always reaches that part and calls nameAssembly.Add with its own assembly. The empty catch around the call hides any exception that results, and the library probably refuses or ignores such a request, but relying on that is a poor basis for building a structure. It also means a genuine failure and an expected one look identical.

Take three parts where the first two sit in an assembly A with an ordinary name and the third sits in B. Today A is chosen, and the loop calls Add with A, A and B, so two of three calls are meaningless. With the new lines the parts are first reduced to the list A, B; A is chosen from it by the same rule, and Add runs once, with B. A list holding a single part now makes no Add call at all, where today it makes one with the container itself.

The second weakness is in the selection. The lambda reads asm.Name directly, so for a list whose first part has no assembly and whose second part belongs to B, it throws a NullReferenceException before B is looked at. If the same two parts come in the other order, B is chosen first and the part without an assembly only shows up inside the loop, where exceptions are swallowed. The outcome depends on part order, which makes no sense to a caller. Under the new lines both orders return B.

I put the gathering into a private method that walks the parts in order and keeps each assembly the first time its identifier appears. Comparing the objects themselves is not enough there, because GetAssembly probably hands out a fresh instance on each call, so two parts of one assembly would still look different. Identifier.ID is what ties them together. Once the list is distinct, a reference comparison is enough to leave out the container, since it is taken from that very list. Simply skipping the container inside the existing loop would be smaller, but shared assemblies would still be added repeatedly and the selection would still break on a missing one.

Order matters for the result, so the list keeps the order of the parts. The first assembly without the sub-part label is still the container, and if all carry the label the first one still takes over. Dropping later duplicates cannot change either choice, because a duplicate has the same assembly standing earlier in the list. The tolerance for a single failing part also has to move along with the GetAssembly call: today the loop swallows such a failure, so the gathering method does the same per part, and the loop keeps its own handling for Add.

One consequence is worth stating. If every part fails or has no assembly, the gathered list is empty and First throws an InvalidOperationException, the same exception type an empty input gives today. I prefer that to returning null, because MeldatorObject calls this with PartsCreator.TeklaObjects and probably uses the returned assembly straight away. The doc comment should say this, and should stop claiming that an assembly is created when one of the existing ones is returned.

Tests should pin down the container choice for mixed names and for all-labelled assemblies, one nesting per distinct other assembly, no self-nesting, and the same container whether a part without an assembly comes first or last. What still has to be checked is that the parts are already in the model when this runs, since assemblies without a real identifier could share one value and be taken for the same assembly.

@@ -13,28 +13,26 @@
         /// <summary>
         /// Creates an assembly that encloses the given objects
         /// </summary>
-        /// <param name="objects"> List of modelobjects that will be contained within the assembly</param>
-        /// <returns>the created assembly instance</returns>
+        /// <param name="objects"> List of modelobjects that will be contained within the assembly;
+        /// a part whose assembly cannot be read is left out</param>
+        /// <returns>the assembly of one of the parts, with the other assemblies nested in it</returns>
+        /// <exception cref="InvalidOperationException">none of the parts yields an assembly</exception>
         public static Assembly CreateAssembly(List<Part> objects)
         {
-            // The first assembly whose name differs from the sub-part label carries the result;
-            // this lambda reads Name without a null check, so a part with no assembly makes it
-            // throw.
+            List<Assembly> assemblies = GetDistinctAssemblies(objects);
+            // The first assembly whose name differs from the sub-part label carries the result.
+            // Only when every assembly has the label does the first one take over, and First
+            // throws on an empty list.
             // Sub-parts carry the fixed name MeldatorObject.MergeObjects also looks for.
-            Assembly nameAssembly = objects.Select(x => x.GetAssembly()).FirstOrDefault(asm => asm.Name != "Sub-assemblies MELDATOR");
-            if (nameAssembly == null)
-            {
-                // Only when every assembly has the sub-part label does the first one take over,
-                // and First throws on an empty list.
-                nameAssembly = objects.Select(x => x.GetAssembly()).First();
-            }
-            for (var i = 0; i < objects.Count; i++)
+            Assembly nameAssembly = assemblies.FirstOrDefault(asm => asm.Name != "Sub-assemblies MELDATOR") ?? assemblies.First();
+            // The chosen assembly is in the list too and must not be nested in itself.
+            foreach (Assembly assembly in assemblies.Where(asm => !ReferenceEquals(asm, nameAssembly)))
             {
                 try
                 {
-                    // Each part's assembly is merged into the chosen one; a failure on one part is
-                    // swallowed so the rest are still added.
-                    nameAssembly.Add(objects[i].GetAssembly());
+                    // Each other assembly is merged into the chosen one; a failure on one assembly
+                    // is swallowed so the rest are still added.
+                    nameAssembly.Add(assembly);
                 }
                 catch (Exception e)
                 {
@@ -54,6 +52,31 @@
             return new NumberingSeries(string.IsNullOrEmpty(model.PartPrefix) ? "P" : model.PartPrefix, Math.Max(model.PartNumber, 1));
         }
 
+        /// <summary>
+        /// The assemblies of the given parts in part order, each one listed once.
+        /// </summary>
+        private static List<Assembly> GetDistinctAssemblies(List<Part> objects)
+        {
+            var assemblies = new List<Assembly>();
+            var knownIds = new HashSet<int>();
+            foreach (Part part in objects)
+            {
+                try
+                {
+                    // Parts of one assembly are recognised by its identifier, not by the instance.
+                    Assembly assembly = part.GetAssembly();
+                    if (assembly != null && knownIds.Add(assembly.Identifier.ID))
+                    {
+                        assemblies.Add(assembly);
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+            return assemblies;
+        }
+
         private static void CreateNumberingSeries(Assembly assembly)
         {
             // The panel's assembly numbering: its prefix and start number.
